Reading the settings file is all or nothing. A line with a missing value, a player slot that is not a whole number, or a sound or camera flag that is not true/false makes readSetting throw partway through. Every later line is then ignored, and the exception escapes to the startup code. A hand-edited or half-written settings file should not cost more than the one bad entry. Each setting should be read on its own: a bad line leaves that setting as it is, and the remaining lines still apply.

readSetting splits the settings file into lines and skips lines of one character or less. It splits each remaining line on a space and switches on the first field. Every case reads info[1] directly and runs it through int.Parse or bool.Parse. No case checks whether a second field exists or whether it parses.

This gives two ways to fail. A line that holds only a key, such as "sound", splits into a single field, so reading info[1] throws an index exception. A line with a key and a trailing space, such as "playerA ", splits into "playerA" and an empty string, so int.Parse throws a format exception. A value like "sound on" does the same through bool.Parse. In every one of these cases the loop stops at that line.

Stopping there is worse than losing one value, because the order of lines in the file decides what survives. saveSetting writes playerA, playerB, sound and cameraMode in that order. So a broken playerA line also discards the sound flag and the camera mode, even if those lines are perfectly good. The exception also leaves readSetting itself. readSetting is called from the system code at start-up, so whatever follows that call probably does not happen either unless something there catches it.

The settings file is the least critical file the game keeps. It records two player slots and two flags, and it does not touch the device check or any IAP state. The comment at the top of readSetting already sets the policy for a missing file: the current values in data.Game stay as they are. Treating a single unreadable line the same way extends that existing rule line by line. That is the outcome I want.

I considered wrapping the whole loop body in a try/catch, since that would need the fewest changed lines. I prefer not to. It would also catch exceptions thrown from inside _agent or soundSwitch, and hide real faults in code that has nothing to do with parsing. The problem is only in reading the text, so the fix belongs there. int.TryParse and bool.TryParse are in the standard library and accept exactly what int.Parse and bool.Parse accept, including the same culture handling and surrounding whitespace. A line that loads today therefore loads the same way afterwards.

To keep the switch readable, I plan two small static helpers in the private section: one for int values and one for bool values. Each takes the split line and returns whether a value was read, through an out parameter. Each first checks that there is a second field, which covers the key-only line, and then tries to parse it. The out value is set to 0 or false before the length check, so the method compiles even when TryParse never runs. Callers only use the value when the helper returns true. Each case then becomes "if the value reads, apply it". The two locals the cases share are declared once, just before the switch.

The sound case needs some care. Today it stores the flag in data.Game.sound and then passes the same flag to soundSwitch, so the loaded setting actually takes effect. Both steps move inside the success branch. When the sound line is unreadable, neither the stored flag nor the live sound state changes, and the two stay in agreement. Storing only one of them would let the stored flag and the actual sound drift apart.

Some examples. Take a file with "playerA 2", "playerB 5", "sound True" and "cameraMode False". Today this calls _agent(0, 2) and _agent(1, 5), sets sound to true and calls soundSwitch(true), and sets cameraMode to false. With the new lines the result is identical, because every value parses. Now take "playerA ", "playerB 5", "sound maybe" and "cameraMode True". Today int.Parse("") throws on the first line, and nothing is applied. With the new lines the playerA line is skipped, slot 1 is set to 5, the sound line is skipped so the sound flag and soundSwitch stay untouched, and cameraMode becomes true.

Several edge cases stay as they are. Lines of zero or one character are still skipped before any splitting. Unknown keys still fall through the switch with no effect. Extra fields after the value, as in "playerA 3 x", are ignored today and stay ignored, because only info[1] is read. A file written with carriage returns still loads, because trailing whitespace is tolerated by both TryParse methods just as by the Parse methods. Numbers that parse but are out of range for _agent are not something this file can judge. I leave them to _agent, as today.

Nothing else needs to change. saveSetting still writes the same four lines in the same format, so the stored format and every existing settings file are untouched. readPlayerData keeps its strict parsing. That file carries the GameInfo device check, and loosening it line by line would risk letting a malformed GameInfo line through without the check. It is a separate question and not part of this task. The file's header comment describes readSetting, so I extend it to say that an unreadable settings line is skipped and reading continues. I also widen the comment in readSetting so it covers bad lines as well as a missing file.

A test should pin down the partial-file case above. After reading it, camera mode is true, player slot 1 holds 5, and the sound flag and player slot 0 keep whatever they held before. A second case should cover a key-only line such as "sound", showing that nothing throws and the flag is unchanged. A third should read a fully valid file, confirming that values are applied exactly as before, including the soundSwitch call for the sound flag.

The only behaviour a caller can notice is that readSetting no longer throws on malformed settings lines. Where it used to abort, it now applies every line it can read. Valid files give exactly the results they give today.

@@ -4,8 +4,9 @@
  * the device identifier in front of them, and passes the text to ToolBox.save. readPlayerData
  * splits that text into lines and fields and assigns each key it knows. saveSetting and
  * readSetting do the same for a smaller settings file whose keys and values are separated by a
- * space. timer holds Time.time from the last save, so each save adds only the time since then to
- * totalTime.
+ * space; readSetting skips a settings line whose value is missing or unreadable and goes on with
+ * the next one. timer holds Time.time from the last save, so each save adds only the time since
+ * then to totalTime.
  */
 using UnityEngine;
 
@@ -158,27 +159,36 @@
 	
 	public static void readSetting () {
 		// When there is no settings file, the current values in data.Game stay as they are.
+		// A line whose value is missing or cannot be parsed is treated the same way: the setting
+		// it names keeps its current value, and the lines after it are still read.
 		if (FileUtilities.FileExists(data.Game.settingPath)) {
 			string[] fileInfo = FileUtilities.ReadString(data.Game.settingPath).Split('\n');
 			for (int i=0;i<fileInfo.Length ;i++) {
 			if (fileInfo[i].Length >1) {
 				string[] info = fileInfo[i].Split(' ');
+				int id;
+				bool flag;
 				switch (info[0]) {
 				// user file
 				case "playerA":
-					data.player._agent(0, int.Parse(info[1]));
+					if (settingInt(info, out id))
+						data.player._agent(0, id);
 					break;
 				case "playerB":
-					data.player._agent(1, int.Parse(info[1]));
+					if (settingInt(info, out id))
+						data.player._agent(1, id);
 					break;
 				case "sound":
-					data.Game.sound = bool.Parse(info[1]);
-					// The loaded flag is also passed to soundSwitch, so it takes effect as well as
-					// being stored.
-					data.Game.sys.soundSwitch(data.Game.sound);
+					if (settingBool(info, out flag)) {
+						data.Game.sound = flag;
+						// The loaded flag is also passed to soundSwitch, so it takes effect as well as
+						// being stored. A skipped line changes neither.
+						data.Game.sys.soundSwitch(data.Game.sound);
+					}
 					break;
 				case "cameraMode":
-					data.Game.cameraMode = bool.Parse(info[1]);
+					if (settingBool(info, out flag))
+						data.Game.cameraMode = flag;
 					break;
 				}
 			}}
@@ -191,6 +201,19 @@
  	
  	
  	// private function
+	// Reads the value of a split settings line as an int. Returns false when the line has no
+	// value or the value is not a whole number; value is then 0 and must not be used.
+	static bool settingInt (string[] info, out int value) {
+		value = 0;
+		return info.Length > 1 && int.TryParse(info[1], out value);
+	}
+	
+	// Same as settingInt for the true/false flags, accepting what bool.Parse accepts.
+	static bool settingBool (string[] info, out bool value) {
+		value = false;
+		return info.Length > 1 && bool.TryParse(info[1], out value);
+	}
+	
 	public static void wrongData () {
 		IAP.reset();
 		data.Game.sys.soundSwitch(true);
